Calling SetHeaders a second time on a CheckBoxGrid piles the new grid on top of the old one instead of replacing it. Each call should leave only the grid it describes, with fresh check states and isDirty false again, so a form can change its rows or columns.

SetHeaders is written as though it runs once. It suspends layout and goes straight into the row loop, where m_cellRows.Add appends a new ArrayList per row. Nothing before that loop empties m_cellRows or takes the earlier controls off the grid. After a first call with two row names the list holds two entries; after a second call with two names it holds four, and the first two still belong to the old grid. Anything that pairs a row number with a position in that list then meets stale rows, so lookups and layout probably go wrong together.

I want the clearing to happen right after SuspendLayout, before the first new row is added. Then the removals and the additions fall under the same suspension, and no layout pass runs on a half-replaced grid. Emptying m_cellRows alone is not enough, because the old cells and labels would stay on the surface. So I walk Controls backwards and dispose everything except u_HeaderTitle, which belongs to the control itself and has to survive. Disposing a Windows Forms control also removes it from its parent, which is why the index runs downwards, and it frees the window handle that a plain removal would leave behind.

The dirty flag has to go too. m_isDirty is a remembered answer about cells that no longer exist, and leaving it true would report clicks on a grid nobody has touched. The cost is that clicks made before a rebuild are forgotten, along with the check states, so the summary on SetHeaders should say so. A CheckBox obtained before the rebuild is disposed as well, and callers need to fetch it again.

On a first call the loop finds only the title, the list is already empty and the flag is already false, so MetricConfig, which sets the headers and then asks for its check boxes by name, gets what it gets today. With the two-row example repeated, m_cellRows now goes back to zero and ends at two rather than four. A test should call SetHeaders twice, once with equal sizes and once with fewer rows, then check that the child control count matches a fresh grid, that a box is found under the new names, and that isDirty is false even if it was true before the second call.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Each checkbox's AccessibleName joins the row and column text, so row "A" and column "B"
-		/// give "A - B".
+		/// give "A - B". A repeated call replaces the grid built by the one before: its controls are
+		/// disposed, and the check states and isDirty start afresh.
 		/// </summary>
 		public void SetHeaders(string[] colHeaders, string[] rowHeaders)
 		{
@@ -101,9 +102,22 @@
 				m_rowHeaders[i].Text = rowHeaders[i];
 			}
 
-			// Layout is suspended while the controls are added and then resumed with a layout
+			// Layout is suspended while the controls are replaced and then resumed with a layout
 			// pass, so OnLayout sees every control at once.
 			SuspendLayout();
+
+			// Only the title outlives an earlier grid. Dispose also takes a control out of
+			// Controls, so the loop runs backwards.
+			for (int i = Controls.Count - 1; i >= 0; i--)
+			{
+				if (Controls[i] != u_HeaderTitle)
+				{
+					Controls[i].Dispose();
+				}
+			}
+			m_cellRows.Clear();
+			m_isDirty = false;
+
 			for (int row = 0; row < m_rowHeaders.Length; row++)
 			{
 				m_cellRows.Add(new ArrayList());
